Double-clicking an entry in the audit list saves every stored image for it, but the viewer only ever opens on the last one. When an entry has several images, the earlier ones cannot be reached from this screen, and nothing shows that they exist.

When an entry has more than one stored image, the user should be offered all of them, numbered and recognisable by a small preview, and should choose which one to open. Entries with one image or none should keep behaving as they do today. Previews must not pile up in memory.

The double-click handler writes each returned image to its own temp file, but it has a single local, Path, to remember where. Every pass through the loop overwrites Path, and after the loop vr.Path takes whatever is left. The existing comment says so outright: only the last file written reaches the viewer. The work of saving the earlier images is done and then thrown away.

Take an entry with three stored images, saved as tmpA.png, tmpB.png and tmpC.png. Under the present lines Path ends as tmpC.png, the viewer opens on it, and tmpA.png and tmpB.png sit in the temp directory unseen. The user gets no hint that two more exist. On a screen whose purpose is checking stored images, that is misleading as well as inconvenient.

What I want is for the same double-click to offer three numbered choices with a small picture each, and for the viewer to open on the one picked. Choosing 1 opens tmpA.png, choosing 3 opens tmpC.png, and dismissing the choice opens nothing. The user can double-click again to look at another.

The most obvious alternative is to open the viewer once per file in a loop. It is modal, so three images would mean closing three dialogs in turn, with no way to jump to the one wanted or to stop early. The other is to teach ImgViewer2 to page through a list. That changes another class, and all these lines show me of it is a Path property and the dialog calls. A choice made on this form before the viewer opens needs nothing new from it.

A ContextMenuStrip fits that well. It can appear at the pointer, right where the user has just double-clicked, it takes no room in a fixed layout, and a click elsewhere dismisses it. It also avoids a wording problem: the entries are just numbers and pictures, so I need no new localized string. I do not attach it to the list as its right-click menu, because it only makes sense once the images of an entry have been fetched.

Numbers alone would be a poor guide, since "2" says nothing about which page it is. So each entry carries a thumbnail. The strip's ImageScalingSize has to match the thumbnail, otherwise the menu would shrink the pictures to its small default icon size. I set it to 96 by 128 in the designer code and pass that same property to the drawing helper, so the size lives in one place.

The thumbnail keeps the proportions of the scan. For an image of 1700 by 2200 pixels, the width ratio is about 0.0565 and the height ratio about 0.0582. The smaller one wins, giving 96 by roughly 124, centred on a light grey background that also separates a white page from a pale menu. A landscape image is limited by width in the same way and gets wider grey bands above and below.

I make the thumbnails only when there are at least two files, and I read them back from the files just written. The alternative is to draw them inside the loop from imgBinario, but that would decode a picture for the common single-image entry and then never show it. Image.FromFile holds the file open while the image lives, so the image is disposed as soon as it is drawn, well before the viewer needs that path.

Some stored bytes may not be a readable picture. Such a row is still written to disk today, and it should still be selectable, because silently dropping it would hide a stored record. If the file cannot be decoded, the helper returns the plain grey block and the entry keeps its number. Choosing it hands the path to the viewer, just as the present code does with whatever file comes last.

The cases of one image and none must not move. With one row, Path is the only file written, so passing it on gives the same result as now. With no rows, Path still holds the data\atmp folder path and the viewer still receives it. That is an odd thing to hand a viewer, but altering it is a separate decision, so I leave it and keep the comment that records it.

The viewer code itself is now needed from two places, the handler and the click on a menu entry. I move the five lines into one method that takes the path, with the same order of ShowDialog, Close and Dispose. Each menu entry keeps its file path in Tag and has a Click handler that passes it on. I prefer the entry's own Click to the strip's ItemClicked, because the latter is raised while the menu is still closing and a modal dialog there can leave it hanging on screen.

Thumbnails are GDI+ bitmaps, and disposing a menu entry does not dispose the picture assigned to it. If every double-click just added entries, the menu would mix images of different people and the bitmaps would linger until finalised. So the menu is emptied before it is refilled, with each entry and its picture released. The same cleanup runs in the form's Dispose ahead of components.Dispose(), which covers the last menu shown.

The numbers follow the order in which the recordset returns the rows. I suspect that order is not pinned down by the query, which still has to be checked, but the previews mean the user does not depend on it. I also leave the writing of the temp files as it is. All of them are already written today, so the feature adds no files, only a list that remembers them.

A check should pin down the three counts. With no rows, the viewer receives the folder path; with one, it opens directly on that file and no menu appears; with three, the menu holds entries 1 to 3 whose Tag values are three distinct paths in the order written, and picking the first opens the first. I would also double-click an entry with three images and then one with two, and confirm the menu holds exactly two. Finally, a row with undecodable bytes among valid ones should yield a grey entry, not an exception.

@@ -8,6 +8,7 @@
  * singleton, passing this form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
  using System.Runtime.InteropServices;
@@ -33,6 +34,11 @@
         private System.Windows.Forms.ToolTip tt_import;
         private System.Windows.Forms.ComboBox cb_fm;
         private System.Windows.Forms.Label lb_dclick;
+        /// <summary>
+        /// Filled by ShowImageMenu with one entry per stored image; the Tag of each entry holds the
+        /// path of its temp file.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cms_images;
 
         public CR_Audit()
         {
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Queries rpimg_respaldo_imagen for the selected item's form and Alumno ids, writes each
-        /// returned image to a temp file and opens the viewer on the last file written.
+        /// returned image to a temp file. A single image opens in the viewer at once; when there
+        /// are several, a menu with one numbered preview per image lets the user pick.
         /// </summary>
         private void lvw_form_DoubleClick(object sender, EventArgs e)
         {
@@ -179,6 +186,7 @@
             string stq = "";
 
             string Path = GlobalParams.AppPath + "\\data\\atmp\\";
+            List<string> files = new List<string>();
             long fm_id = 0;
             long alu_id = 0;
 
@@ -207,20 +215,106 @@
                 /* Append current type extension to tmp file */
                 Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), System.IO.Path.GetFileNameWithoutExtension(Path) + "." + GetImageMimeType(imgBinario));
                 System.IO.File.WriteAllBytes(Path, imgBinario);
+                files.Add(Path);
                 oRS.MoveNext();
             }
             oRS.Close();
             oConn.Close();
 
+            /* Several images: let the user pick one */
+            if (files.Count > 1)
+            {
+                ShowImageMenu(files);
+                return;
+            }
+
+            // With one row Path is the only file written; when the query returns no rows, Path
+            // still holds the data\atmp folder path.
+            OpenViewer(Path);
+        }
+
+        /// <summary>
+        /// Shows the viewer as a dialog on the given path and releases it once it is closed.
+        /// </summary>
+        private void OpenViewer(string path)
+        {
             /* Launch ImageViewer $;) */
-
             ImgViewer2 vr = new ImgViewer2();
-            // Only the last file written reaches the viewer; when the query returns no rows, Path
-            // still holds the data\atmp folder path.
-            vr.Path = Path;
+            vr.Path = path;
             vr.ShowDialog();
             vr.Close();
             vr.Dispose();
+        }
+
+        /// <summary>
+        /// Fills cms_images with one entry per file, numbered from 1 in the order given, and shows
+        /// it at the pointer.
+        /// </summary>
+        private void ShowImageMenu(List<string> files)
+        {
+            ClearImageMenu();
+            for (int i = 0; i < files.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1).ToString());
+                item.Image = MakeThumbnail(files[i], cms_images.ImageScalingSize);
+                item.Tag = files[i];
+                item.Click += new EventHandler(imageItem_Click);
+                cms_images.Items.Add(item);
+            }
+            cms_images.Show(Cursor.Position);
+        }
+
+        private void imageItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            OpenViewer((string)item.Tag);
+        }
+
+        /// <summary>
+        /// Empties cms_images. Disposing an entry does not dispose its picture, so both are
+        /// released here.
+        /// </summary>
+        private void ClearImageMenu()
+        {
+            while (cms_images.Items.Count > 0)
+            {
+                ToolStripItem item = cms_images.Items[0];
+                System.Drawing.Image thumb = item.Image;
+                cms_images.Items.RemoveAt(0);
+                item.Dispose();
+                if (thumb != null)
+                {
+                    thumb.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image file centred in a bitmap of the given size, keeping its proportions. A
+        /// file that cannot be decoded gives a plain grey bitmap.
+        /// </summary>
+        private static System.Drawing.Image MakeThumbnail(string file, System.Drawing.Size size)
+        {
+            Bitmap thumb = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(thumb))
+                {
+                    g.Clear(Color.LightGray);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // FromFile keeps the file open until the image is disposed, so it is released
+                    // before the viewer can be asked to open the same path.
+                    using (var image = System.Drawing.Image.FromFile(file))
+                    {
+                        float scale = Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
+                        float w = image.Width * scale;
+                        float h = image.Height * scale;
+                        g.DrawImage(image, (size.Width - w) / 2, (size.Height - h) / 2, w, h);
+                    }
+                }
+            }
+            catch { }
+            return thumb;
         }
 
         /// <summary>
@@ -299,6 +393,8 @@
         {
             if (disposing && (components != null))
             {
+                // The previews of the last menu shown are not owned by components.
+                ClearImageMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -320,6 +416,7 @@
             this.tt_import = new System.Windows.Forms.ToolTip(this.components);
             this.cb_fm = new System.Windows.Forms.ComboBox();
             this.lb_dclick = new System.Windows.Forms.Label();
+            this.cms_images = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // bt_cancel
@@ -403,6 +500,11 @@
             this.lb_dclick.TabIndex = 16;
             this.lb_dclick.Text = "(Click on....)";
             this.lb_dclick.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cms_images
+            // 
+            this.cms_images.ImageScalingSize = new System.Drawing.Size(96, 128);
+            this.cms_images.Name = "cms_images";
             // 
             // CR_Audit
             //
